Claiming a daily reward does not fully take. On a surprise day the gun is unlocked in memory, but the claim never saves it, so closing the game before some other save can lose the prize. The tile can also keep its unclaimed look: the tick depends on a flag the claim never sets, the glow stays on, and a surprise tile fades again the next time it is enabled. Every claim should be saved once, and the day should count as claimed and look claimed immediately and on later enables, without a glow. Prizes stay as they are.

OnClaim has two branches and only one of them finishes the job. An ordinary day goes through addBonus, which ends by calling Save on PlayerDataController. A surprise day sets the reward sprite's alpha, writes UNLOCKED into the matching GunsList entry and returns. Nothing on that path calls Save, so the gun exists only in memory until some unrelated code happens to save. The class comment says player data is saved once at the end, which is true of only one of the two kinds of day.

The second fault is in what the tile shows. OnClaim passes isClaimed to the tick sprite but never assigns that flag. If the caller has not set it beforehand, the claim switches the tick off rather than on. The surprise branch hides this a little by forcing the alpha to full, but SetData computes the alpha again from isClaimed, so the same tile drops back to 0.3 on its next enable. What the player sees right after claiming and what the tile shows later come from two different sources.

The glow is wrong even when the caller does set isClaimed first. SetData drives it from isAvailable alone, so a day that is both available and claimed still glows, and OnClaim does not touch the glow at all. A glowing tile invites a tap, which is the wrong message once the prize has been handed out.

Take day 7 as a surprise day with gunID 3 and isClaimed false. Today OnClaim unlocks GunsList[2], sets the alpha to 1, leaves the tick off and saves nothing; the next enable puts the alpha back to 0.3. With the new flow the same call unlocks GunsList[2], saves, sets isClaimed to true and shows the tick with the alpha at 1. Another enable gives the same picture, because it reads the same flag.

Now take day 2 as an ordinary day with isAvailable true and isClaimed false. SetData turns the tick and overlay off and the glow on. After OnClaim today the player data is saved, yet the tick is still off and the glow still on. Under the new lines the overlay stays off, since it needs both flags to be false, the tick comes on and the glow goes out, since it now needs the day to be available and not claimed.

For the save, I could simply add another call in the surprise branch. I prefer one call in OnClaim after the branches, with addBonus giving up its own. Saving belongs to the claim, not to one sort of prize, and this way a new kind of day cannot forget it. An ordinary claim still saves exactly once, after its rewards have been applied. Moving the gun assignment into its own small method next to addBonus leaves OnClaim reading as pay, save, mark and show.

For the display, calling SetData from OnClaim would nearly do, but it also rewrites DayLabel. Another script could probably have put different text there, and a claim has no reason to overwrite it. So I separate the flag-driven part into a private method that SetData calls after setting the label and OnClaim calls after setting the flag. SetData keeps its name and its role on enable, and there is a single place that decides how a claimed tile looks.

I also considered clearing isAvailable on claim to put out the glow. That field is public, and the menu code probably reads it to find the current day, so changing it could have effects well away from this tile. Letting claimed win over available inside the display code gives the right picture without touching it. It also covers a tile that is enabled with both flags already true. Setting isClaimed is different: it is precisely what a claim means, and a caller that has already set it to true sees no change in its value.

Order matters too. Paying comes first, then the save, then the flag and the sprites. If gunID is 0, the index is -1 and the lookup should throw as it does now, but the tile is then not marked by a claim that delivered nothing. I am deliberately not refusing a claim when isClaimed is already true, because a caller may well set the flag just before calling OnClaim, and such a guard would silently take the prize away. Preventing repeated taps stays with whoever calls it.

A test should pin down four things: a surprise claim leads to one save with the gun already unlocked; an ordinary claim also saves once and not twice; after either claim isClaimed is true and the tick is active, and disabling and enabling the tile changes nothing; and an ordinary tile with both flags true has neither overlay nor glow. It is also worth checking that a tile which is neither available nor claimed keeps its overlay and has no glow, since those lines are being rewritten.

@@ -1,8 +1,9 @@
 /*
  * Shows one day's tile in the daily-reward list and applies that day's prizes when it is claimed.
- * SetData runs on every enable and turns the claimed, available and surprise flags into tick,
- * overlay, glow or alpha states. OnClaim logs the claim, then either unlocks gun gunID for a
- * surprise day or walks rewards in addBonus, saving player data once at the end.
+ * SetData runs on every enable, sets the label and lets showState turn the claimed, available
+ * and surprise flags into tick, overlay, glow or alpha states. OnClaim logs the claim, then
+ * either unlocks gun gunID for a surprise day or walks rewards in addBonus. Either way it then
+ * saves player data once, sets isClaimed and refreshes the tile through showState.
  */
 using UnityEngine;
 
@@ -47,19 +48,25 @@
 	{
 		DayLabel.text = "Day " + day;
 
+		showState();
+	}
+
+	// Shows the current flags on the sprites. Shared by SetData and OnClaim, so a tile looks the
+	// same right after a claim as it does on the next enable. Leaves DayLabel alone.
+	private void showState()
+	{
 		tickSprite.gameObject.SetActive(isClaimed);
 
 		// Surprise days skip the overlay and glow and show their state only through the reward
 		// sprite's alpha: full when claimed, 0.3 otherwise.
 		if (!isSurprise)
 		{
-			if (isAvailable || isClaimed)
-				overlay.gameObject.SetActive(false);
+			// Claimed wins over available: a day that is both has neither overlay nor glow.
+			bool isLocked = !isAvailable && !isClaimed;
+			bool canClaim = isAvailable && !isClaimed;
 
-			else
-				overlay.gameObject.SetActive(true);
-
-			glow.gameObject.SetActive(isAvailable);
+			overlay.gameObject.SetActive(isLocked);
+			glow.gameObject.SetActive(canClaim);
 		}
 		else
 		{
@@ -70,19 +77,33 @@
 	public void OnClaim()
 	{
 		SingeltonBase<GAManager>.Instance.LogDesignEvent("DailyRewardMenu: day: " + day + " :Claimed");
-		tickSprite.gameObject.SetActive(isClaimed);
+
+		// Pay first, so that a prize that fails to apply does not mark the tile as claimed.
 		if (isSurprise)
 		{
-			RewardActiveSprite.alpha = 1f;
-			// gunID is one-based, so gunID 3 unlocks GunsList[2].
-			SingeltonBase<PlayerDataController>.Instance.playerData.GunsList[gunID-1].gunState= PlayerDataController.GUN_STATE.UNLOCKED;
+			unlockGun();
 		}
 		else
 		{
 			addBonus();
 		}
+
+		// Both kinds of day change playerData, so the save belongs to the claim itself.
+		SingeltonBase<PlayerDataController>.Instance.Save();
+
+		// isAvailable is left as it is; showState lets isClaimed win over it.
+		isClaimed = true;
+		showState();
 	}
 
+	// Applies the prize of a surprise day. Saving is left to OnClaim.
+	private void unlockGun()
+	{
+		// gunID is one-based, so gunID 3 unlocks GunsList[2].
+		SingeltonBase<PlayerDataController>.Instance.playerData.GunsList[gunID-1].gunState= PlayerDataController.GUN_STATE.UNLOCKED;
+	}
+
+	// Applies the prizes of an ordinary day. Saving is left to OnClaim.
 	private void addBonus()
 	{
 		// Entries are applied in array order, so a type listed twice is applied twice.
@@ -106,6 +127,5 @@
 				SingeltonBase<PlayerDataController>.Instance.playerData.isAutoAim = true;
 			}
 		}
-		SingeltonBase<PlayerDataController>.Instance.Save();
 	}
 }
